On the assembly drawings printout, a layer's drawing has almost no room. It starts just above the specification caption, at the same left edge, so a drawing of readable size runs into that caption. Fitters work from these drawings, so they must be legible.

Show each drawing in its own space across the printable width, scaled without distortion and not split between pages when it fits on one. The specification caption should come after the drawing, directly above the pieces, and repeat when the list continues on another page. A layer without pieces should show no specification caption. Captions and data stay as they are.

The layer band, Detail2, holds the captions, the product, quantity and unit, the picture box and the specification caption all at fixed positions. The picture box starts at 24F from the top and xrMaterialSpec starts at 36F, both at a left offset of 0F. That leaves 12F of height for the drawing, the same step that separates one line of text from the next. On a report whose whole point is the drawing, that cannot be right.

Nothing in these lines gives the picture box a size or a sizing mode. The Control helper probably applies some default, which I still have to check, but no default can be good here. If the box is 12F tall the drawing is a sliver or is cropped, and if it is taller it overlaps the caption. So the cause is the arrangement itself, and moving the caption down by some amount would only hide half of it.

I want the box to have an explicit size. For the width I take the page width minus the left and right margins, because a fixed number could run past the printable area and spill onto an extra page. The height is a constant of 300F, and the sizing mode becomes ZoomImage so the proportions survive. AutoSize is the obvious alternative, but it follows the image's natural size, and a large drawing would then leave the page. The band gets a matching height and KeepTogether, so a layer that no longer fits in the rest of a page moves to the next one instead of being cut through the drawing.

Take a drawing of 1200 by 600 on a page 850 wide with margins of 100. Under the present lines its top is at 24F and the specification caption comes 12F further down, whatever the image measures. Under the new lines the box is 650 wide and 300F tall, the limiting factor is the height at one half, and the drawing prints at 600 by 300. The band ends at 24F plus 300F, which is 324F, and the caption comes only after that.

The specification caption could stay in Detail2 below the enlarged box, but it really belongs to the list of pieces. In Detail2 it prints once per layer no matter what follows, so a layer with an empty specification still announces one, and a list that runs onto a second page continues there with nothing above it. I therefore move it into a group header inside DetailReport3. A group header without group fields prints once ahead of the details, it can repeat on every page, and GroupUnion.WithFirstDetail prevents it from being stranded at the foot of a page without a piece below it.

For a layer with no pieces, the present lines print the caption with nothing beneath it. With the header in DetailReport3 and PrintOnEmptyDataSource set to false on that nested report, neither the caption nor an empty row appears. For a layer with three pieces, the caption comes first and the three rows of size and quantity follow, bound to the same members as before.

The nested report now needs a few settings of its own, so it gets a small method rather than more lines inside the layout expression. InitializeComponent creates xrMaterialSpec before calling that method, since the header takes the label from the field. The field keeps its name and type, which matters because the captions live in fields so that TranslateResources can fill them. The print code creates the report with the parameterless constructor and then calls TranslateResources, and both still work unchanged. The comments on the layout and on the build order have to follow, because Detail3 is no longer passed in from there.

Two limits remain. The width is worked out while the report is being constructed, so code that changes the paper or margins afterwards would leave the box at its first width; whether the print code does that still has to be checked. A layer without a drawing keeps the full 300F of blank space, which I accept because every layer then has the same shape. The printout also gets longer, an unavoidable result of giving the drawings real room.

A test can pin this down without rendering much. It should construct the report, find xrPictureBox1, and check that its width equals the printable width, its height is 300F and its mode is ZoomImage. It should also check that xrMaterialSpec sits in a group header of DetailReport3 that repeats on every page. A rendered case with one layer that has pieces and one that has none should show the caption for the first only.

@@ -1,8 +1,9 @@
 /*
  * Builds a DevExpress report whose bands nest by data member. It shows the offer number first,
  * then for each object its outlines with their area and circuit. Under each outline come its
- * layers, each with product, quantity, unit and drawing image, and under each layer the size and
- * quantity of its specification pieces. The constructor builds only the layout. Caption labels are
+ * layers, each with product, quantity, unit and a drawing scaled to fit its own box, and under each
+ * layer a captioned list with the size and quantity of its specification pieces, if it has any.
+ * The constructor builds only the layout. Caption labels are
  * kept in fields so that TranslateResources can fill their text from global resources.
  */
 using DevExpress.XtraReports.UI;
@@ -19,6 +20,12 @@
     {
         protected XRLabel xrTitle, xrOfferNumber, xrObject, xrOutline, xrArea, xrCircuit, xrMaterial, xrMaterialQty, xrMaterialSpec;
 
+        /// <summary>Top of the drawing within the band of its layer, below the two caption lines.</summary>
+        private const float DrawingTop = 24F;
+
+        /// <summary>Height of the box that a drawing is scaled into.</summary>
+        private const float DrawingHeight = 300F;
+
         public XtraDrawing()
         {
             InitializeComponent();
@@ -26,8 +33,8 @@
 
         /// <summary>
         /// Each nested report's data member extends its parent's path, so DetailReport3 reads the
-        /// specification of the layer that DetailReport2 is on. Detail2 and Detail3 are built first
-        /// because they are passed into those reports.
+        /// specification of the layer that DetailReport2 is on. Detail2 and DetailReport3 are built
+        /// first because they are passed into DetailReport2.
         /// </summary>
         private void InitializeComponent()
         {
@@ -39,14 +46,18 @@
             this.xrCircuit = Label("xrCircuit", 300F, 12F);
             this.xrMaterial = Label("xrMaterial", 0F, 0F);
             this.xrMaterialQty = Label("xrMaterialQty", 0F, 12F);
-            this.xrMaterialSpec = Label("xrMaterialSpec", 0F, 36F);
-            XRPictureBox xrPictureBox1 = Control<XRPictureBox>("xrPictureBox1", 0F, 24F);
+            this.xrMaterialSpec = Label("xrMaterialSpec", 0F, 0F);
+            XRPictureBox xrPictureBox1 = Control<XRPictureBox>("xrPictureBox1", 0F, DrawingTop);
             xrPictureBox1.DataBindings.Add(new XRBinding("Image", null, "DmdObjects.DmdOutlines.DmdLayers.OutlineDrawing"));
+            xrPictureBox1.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
+            xrPictureBox1.WidthF = this.PageWidth - this.Margins.Left - this.Margins.Right;
+            xrPictureBox1.HeightF = DrawingHeight;
             DetailBand detail2 = NewBand<DetailBand>("Detail2", this.xrMaterial, Label("xrLabel5", 130F, 0F, "DmdObjects.DmdOutlines.DmdLayers.OptimizingProductName"),
                 this.xrMaterialQty, Label("xrLabel6", 130F, 12F, "DmdObjects.DmdOutlines.DmdLayers.LayerMaterialQty"),
-                Label("xrLabel7", 200F, 12F, "DmdObjects.DmdOutlines.DmdLayers.LayerMaterialUom"), xrPictureBox1, this.xrMaterialSpec);
-            DetailBand detail3 = NewBand<DetailBand>("Detail3", Label("xrLabel8", 0F, 0F, "DmdObjects.DmdOutlines.DmdLayers.DmdSpecification.ResultSize"),
-                Label("xrLabel9", 130F, 0F, "DmdObjects.DmdOutlines.DmdLayers.DmdSpecification.Quantity"));
+                Label("xrLabel7", 200F, 12F, "DmdObjects.DmdOutlines.DmdLayers.LayerMaterialUom"), xrPictureBox1);
+            detail2.HeightF = DrawingTop + DrawingHeight;
+            detail2.KeepTogether = true;
+            DetailReportBand detailReport3 = NewSpecificationReport();
             this.Bands.AddRange(new Band[] {
                 NewBand<PageHeaderBand>("PageHeader", Control<XRPictureBox>("xrPicCompanyLogo", 0F, 0F), this.xrTitle),
                 NewBand<DetailBand>("Detail", this.xrOfferNumber, Label("xrLabel1", 130F, 0F, "DmdNumber")),
@@ -56,8 +67,24 @@
                         NewBand<DetailBand>("Detail4", this.xrOutline, Label("xrLabel3", 130F, 0F, "DmdObjects.DmdOutlines.OutlineName"),
                             this.xrArea, Label("xrLabel4", 430F, 0F, "DmdObjects.DmdOutlines.OutlineArea"),
                             this.xrCircuit, Label("xrLabel10", 430F, 12F, "DmdObjects.DmdOutlines.OutlineCircuit")),
-                        NewDetailReport("DetailReport2", "DmdObjects.DmdOutlines.DmdLayers", detail2,
-                            NewDetailReport("DetailReport3", "DmdObjects.DmdOutlines.DmdLayers.DmdSpecification", detail3)))) });
+                        NewDetailReport("DetailReport2", "DmdObjects.DmdOutlines.DmdLayers", detail2, detailReport3))) });
+        }
+
+        /// <summary>
+        /// The pieces of one layer under their caption. The caption is a group header, so it stays with
+        /// the first piece and repeats on each page; a layer without pieces prints neither.
+        /// </summary>
+        private DetailReportBand NewSpecificationReport()
+        {
+            DetailBand detail3 = NewBand<DetailBand>("Detail3", Label("xrLabel8", 0F, 0F, "DmdObjects.DmdOutlines.DmdLayers.DmdSpecification.ResultSize"),
+                Label("xrLabel9", 130F, 0F, "DmdObjects.DmdOutlines.DmdLayers.DmdSpecification.Quantity"));
+            GroupHeaderBand specHeader = NewBand<GroupHeaderBand>("GroupHeader1", this.xrMaterialSpec);
+            specHeader.RepeatEveryPage = true;
+            specHeader.GroupUnion = GroupUnion.WithFirstDetail;
+            DetailReportBand detailReport3 = NewDetailReport("DetailReport3", "DmdObjects.DmdOutlines.DmdLayers.DmdSpecification", detail3);
+            detailReport3.Bands.Add(specHeader);
+            detailReport3.ReportPrintOptions.PrintOnEmptyDataSource = false;
+            return detailReport3;
         }
 
         /// <summary>
